Selecting from a large list repeats work for every value of every row that depends only on the column. For each value, the select operation lowercases the column's data type, compares it against the list of known type names and converts the output column name again. For user and lookup values it also searches for the same separator twice. On a wide list with many rows, that cost grows with rows times columns, although the answers never change between rows. Make building the results cheaper per value, with exactly the same output names, values and row order.

The cost sits in the inner loop of BuildResultColumns, which runs once for every output name of every matched value in every row. Each pass reads the data type as a string, calls ToLower on it, tests it with two StartsWith calls and up to six Equals calls, and finally passes the column name through CommonHelper.IL before cvp.tm stores the value. Only the value itself differs from one row to the next.

The cause is that the grouping loop in Execute stores the raw columnname and the raw DataSourceDataType, so everything derived from them has to be derived again at the point of use. That grouping loop already visits each column exactly once. It is the natural place to settle both the output name and the way a value gets trimmed. With 500 rows and 20 matched columns of one name each, and no calculated value that is an error, the present code makes 10,000 ToLower calls and 10,000 CommonHelper.IL calls. Doing that work during grouping brings each count down to 20.

I considered only storing the lowercased type, which would be a smaller change. That removes the ToLower allocation but leaves the chain of string comparisons, and a plain text column pays for the whole chain because it matches nothing. The StartsWith calls are also culture-sensitive, so they are not free. A small private enum, ValueTrim, with the cases None, TypePrefix, KeepText and KeepId, turns the per-value decision into at most three integer comparisons. The classification moves into one helper, TrimFor, with the same tests in the same order. The two lists stay parallel, because each branch of the grouping loop still adds one entry to each of them.

The second saving is in the user and lookup branches. Today a value containing the separator is searched for ";#" twice, once for the condition and once for the slice position. I keep the result in a local instead. I deliberately leave the search as the default IndexOf and do not switch it to an ordinal comparison. An ordinal search would be faster, but it can give a different answer when a value contains characters that a culture-sensitive comparison ignores, and this work must not alter results.

Take the value "7;#Smith" in a lookup column. At present IndexOf runs twice, returns 1 both times, and StringSlicer.bs is called with 3. Under the new code IndexOf runs once, returns 1, and StringSlicer.bs is still called with 3. For the same value in a lookup_id column, StringSlicer.W still receives 0 and 1, again after one search instead of two. The value ";#Smith" has the separator at 0, so the condition fails in both versions and the value is kept whole.

One control-flow detail matters. A calculated value starting with error;# leaves the inner loop through break, so that name and any later names in the loop get nothing from the row. If I turned the chain into a switch, that break would only leave the switch and the error text would be written out. I therefore keep the if and else-if form.

Moving the work also moves where a failure would surface. If DataSourceDataType came back as null, ToLower would now fail while columns are grouped, not when the first matching value is processed. The row accessor probably returns an empty string for missing entries, but that is worth confirming. I also rely on CommonHelper.IL depending only on its argument, which is very likely for a name conversion but should be checked too.

Tests should pin the output and not the timing. The most useful case is one internal name shared by a user column and a user_id column, where "7;#Smith" must give each name its own part. Others should cover a data type in mixed case, a separator at index 0, a plain text value containing ";#" that stays untouched, and a calculated error value that writes nothing. The operation is registered by type under its EXECUTESELECT name, and that registration is unaffected because only private members are added.

@@ -1,7 +1,7 @@
 /*
  * Reads items from a list through three queries that share cvq. A table-list query resolves the
  * table input to an internal list name and turns on recurrence expansion for Events lists. A
- * column-list query groups column names and data types by internal name, and a list-items query
+ * column-list query groups output names and trim rules by internal name, and a list-items query
  * fetches the rows. Each query collects through CollectRow into base.h, which is cleared before
  * each run. BuildResultColumns then writes each matched value to cvp under every column name that
  * shares its key, trimming it by data type, and stops at the query limit.
@@ -61,16 +61,21 @@
                 // internalcolumnname and columnname. A repeated key appends to the existing pair
                 // of lists, so columnsByName and typesByName stay parallel, index for index.
                 string shortColName = CommonHelper.bC(rekord.bb("internalcolumnname"), rekord.bb("columnname"));
+                // Output names go through CommonHelper.IL, the same form the insert and update
+                // operations use for input keys. Name and trim rule are settled here once per
+                // column, so BuildResultColumns does not repeat the work for every row.
+                string outputName = CommonHelper.IL(rekord.bb("columnname"));
+                ValueTrim trim = TrimFor(rekord.bb("DataSourceDataType"));
                 if (columnsByName.ContainsKey(shortColName.ToLower())) {
                     ObjectList odgColumns = (ObjectList)columnsByName.bs(shortColName.ToLower());
                     ObjectList odgColumns2 = (ObjectList)typesByName.bs(shortColName.ToLower());
-                    odgColumns.Add(rekord.bb("columnname"));
-                    odgColumns2.Add(rekord.bb("DataSourceDataType"));
+                    odgColumns.Add(outputName);
+                    odgColumns2.Add(trim);
                 } else {
                     ObjectList odgColumns = new ObjectList();
                     ObjectList odgColumns2 = new ObjectList();
-                    odgColumns.Add(rekord.bb("columnname"));
-                    odgColumns2.Add(rekord.bb("DataSourceDataType"));
+                    odgColumns.Add(outputName);
+                    odgColumns2.Add(trim);
                     columnsByName.bL(shortColName.ToLower(), odgColumns);
                     typesByName.bL(shortColName.ToLower(), odgColumns2);
                 }
@@ -137,15 +142,14 @@
                         // trimmed according to its own data type.
                         for (int q = 0; q < odgTipova.be(); q++) {
                             string currCol2 = (string)odgColumns.bn(q);
-                            string tipOdgovr = (string)odgTipova.bn(q);
-                            tipOdgovr = tipOdgovr.ToLower();
+                            ValueTrim trim = (ValueTrim)odgTipova.bn(q);
                             string tmpVal = currVal;
                             // For calculated or computed types, the prefixes datetime;#,
                             // boolean;#, float;# and string;# are removed wherever they appear, so
                             // "float;#3.5" becomes "3.5". A value starting with error;# ends the
                             // inner loop, so that column and any later ones under the same key get
                             // nothing from this row.
-                            if (tipOdgovr.StartsWith("calculated") || tipOdgovr.StartsWith("computed")) {
+                            if (trim == ValueTrim.TypePrefix) {
                                 tmpVal = tmpVal.Replace("datetime;#", "");
                                 tmpVal = tmpVal.Replace("boolean;#", "");
                                 tmpVal = tmpVal.Replace("float;#", "");
@@ -153,22 +157,22 @@
                                 if (tmpVal.StartsWith("error;#")) {
                                     break;
                                 }
-                            } else if (tipOdgovr.Equals("user") || tipOdgovr.Equals("lookup") || tipOdgovr.Equals("taxonomyfieldtype")) {
+                            } else if (trim == ValueTrim.KeepText) {
                                 // The value is sliced at the first ;# only when that separator is
                                 // past index 0. For example, "7;#Smith" has it at 1 and is sliced,
                                 // while ";#Smith" has it at 0 and is kept whole.
-                                if (tmpVal.IndexOf(";#") > 0) {
-                                    tmpVal = StringSlicer.bs(tmpVal, tmpVal.IndexOf(";#") + 2);
+                                int sep = tmpVal.IndexOf(";#");
+                                if (sep > 0) {
+                                    tmpVal = StringSlicer.bs(tmpVal, sep + 2);
                                 }
-                            } else if (tipOdgovr.Equals("user_id") || tipOdgovr.Equals("lookup_id") || tipOdgovr.Equals("taxonomyfieldtype_id")) {
-                                if (tmpVal.IndexOf(";#") > 0) {
-                                    tmpVal = StringSlicer.W(tmpVal, 0, tmpVal.IndexOf(";#"));
+                            } else if (trim == ValueTrim.KeepId) {
+                                int sep = tmpVal.IndexOf(";#");
+                                if (sep > 0) {
+                                    tmpVal = StringSlicer.W(tmpVal, 0, sep);
                                 }
                             }
 
-                            // Output names go through CommonHelper.IL, the same form the insert
-                            // and update operations use for input keys.
-                            cvp.tm(CommonHelper.IL(currCol2), tmpVal);
+                            cvp.tm(currCol2, tmpVal);
                         }
                     }
                 }
@@ -226,7 +230,28 @@
         /// stay for later calls on the same instance.
         /// </summary>
         private CounterDictionary columnsByName = new CounterDictionary();
+        // Holds a ValueTrim for each name in columnsByName, index for index.
         private CounterDictionary typesByName = new CounterDictionary();
+
+        /// <summary>
+        /// How a value is trimmed before it is written, settled once per column from its data type.
+        /// </summary>
+        private enum ValueTrim { None, TypePrefix, KeepText, KeepId }
+
+        private static ValueTrim TrimFor(string dataType) {
+            string tip = dataType.ToLower();
+            if (tip.StartsWith("calculated") || tip.StartsWith("computed")) {
+                return ValueTrim.TypePrefix;
+            }
+            if (tip.Equals("user") || tip.Equals("lookup") || tip.Equals("taxonomyfieldtype")) {
+                return ValueTrim.KeepText;
+            }
+            if (tip.Equals("user_id") || tip.Equals("lookup_id") || tip.Equals("taxonomyfieldtype_id")) {
+                return ValueTrim.KeepId;
+            }
+            return ValueTrim.None;
+        }
+
         /// <summary>
         /// Set in Execute for Events lists and read only by BuildResultColumns.
         /// </summary>
